Tap and Press each spell out the same steps to put a new finger down: take the next finger id, send a Began touch with mouse down, and run a frame. Keep that sequence in one place so the two commands cannot drift apart.

Today Tap and Press repeat the same three steps. Each one takes `nextFinger++`, calls `Touch` with `TouchPhase.Began` and down set to true, then calls `Frame()`. After that they differ. Tap sends the Ended phase at the same point and runs a second frame, and its finger never enters `held`. Press adds its finger to `held`, before those steps, and stops after them. Anyone who changes how a finger begins, for example how the mouse is fed in editor mode or how ids are allocated, has to make the same change twice.

I want one private helper that begins a fresh finger at a point, runs the frame and returns the finger id. Tap keeps that id so it can end the same finger. Press passes the id straight to `held.Add`. I considered building Tap from Press and Release, but that is wrong. Release ends every held finger in one shared frame, so a tap while another finger is held would also lift that finger. Tap's finger must also stay out of `held`. The shared part is only the beginning of a touch, so only that moves.

One ordering detail changes. Press used to add the finger to `held` before the Began touch and frame, and now it adds it just after them. `held` is private to the session and the frame only steps the engine, so the game cannot observe the order. Nothing else moves. `fingerAt` is still written by `Touch`, the frame counts are the same, and finger ids still only increase. The existing comment on Tap still holds as written.

For example, in a fresh session where PlayButton has moved into view, "tap PlayButton" followed by "press 10 20" gives finger 0 a Began frame and an Ended frame at the button's screen point. Finger 1 then gets a Began frame at (10, 20) and stays in `held`, so a following "release" ends finger 1 at (10, 20). That is the result before and after this change. A test should pin down these finger ids and frame counts, and check that a tap made while a finger is held leaves that finger held.

@@ -172,19 +172,14 @@
 				return;
 			// A tap uses a fresh finger that never enters held: Began in one frame, Ended in the
 			// next.
-			int finger = nextFinger++;
-			Touch(finger, TouchPhase.Began, point.Value, true, false);
-			Frame();
+			int finger = Begin(point.Value);
 			Touch(finger, TouchPhase.Ended, point.Value, false, true);
 			Frame();
 		}
 
 		void Press(Vector2 point)
 		{
-			int finger = nextFinger++;
-			held.Add(finger);
-			Touch(finger, TouchPhase.Began, point, true, false);
-			Frame();
+			held.Add(Begin(point));
 		}
 
 		void Drag(Vector2 point)
@@ -214,6 +209,18 @@
 			EngineHost.FeedTouch(finger, phase, point);
 			if (editor)
 				EngineHost.FeedMouse(point, down, up);
+		}
+
+		/// <summary>
+		/// Puts a fresh finger down at point (Began, with mouse down) and runs one frame; gives the
+		/// finger's id.
+		/// </summary>
+		int Begin(Vector2 point)
+		{
+			int finger = nextFinger++;
+			Touch(finger, TouchPhase.Began, point, true, false);
+			Frame();
+			return finger;
 		}
 
 		void Key(string[] words)
